The popup that adds or edits a benfeitoria spells out the same things more than once. Saving and cancelling each build their own copy of the navigation result that the list page relies on, and the insert and update branches each repeat the full path to the same repository. If one copy changes and the other does not, one way out of the popup could stop refreshing the list. State each of these once, and let the save action read as its few steps. Nothing the user sees, stores or gets back on return should change.

Both ways out of this popup end with the same statement: SalvarComando and CancelarComando each call NavigationService.GoBackAsync with a new NavigationParameters holding "Popup" = "CadastrarBenfeitoria". The header comment says the list page depends on that pair to reload without rerunning its base arrival logic. So this is a small contract with another page, written out by hand in two places. A typo or a rename in one of them would compile without complaint and show up only on that one exit.

The save path has a second repetition. The if and the else both spell out RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository, and the only real difference between the branches is Incluir against Alterar. With a name that long, a reader has to compare two wide lines to confirm that they reach the same repository. The storage detail also sits ahead of the alert and the navigation, so the order that matters to the user, store, then confirm, then leave, is harder to pick out.

I want one private method for leaving the popup and one for storing the record. The exit method, VoltarParaListaAsync, returns the task from GoBackAsync, and both handlers await it. Declaring the return type as plain Task is enough, because neither handler uses a result from the navigation call today. That needs System.Threading.Tasks among the usings. The storing method, GravarBenfeitoria, sets tipo, takes the repository into a local once, and then picks between the two calls by id.

A constant for the "CadastrarBenfeitoria" text would be a smaller step, but it would still leave the key and the GoBackAsync call written twice, so the exits could still drift apart. Having SalvarComando finish by calling CancelarComando would also remove the copy, but it would read as if a save ends in a cancellation, and CancelarComando is async void, so the save handler could not await it. A shared method that returns a task has neither problem. I keep both handlers public and async void, with their names as they are, since the commands are probably not their only possible users.

The order of effects has to stay exactly as it is. For a record whose diagnosticobovinoculturacortebenfeitoriamaquinaid is 0, the present lines set tipo to "benfeitoria", call Incluir, show "Benfeitoria cadastrada com sucesso." and go back with the "Popup" pair once the alert is dismissed. The new lines do the same four things in the same order. For a record with id 7, both versions set the same tipo and call Alterar instead, with the same alert and the same parameters. On cancel, neither version calls the repository, and both return the same pair.

Failures keep their shape too. GravarBenfeitoria is synchronous and runs inside SalvarComando before its first await, so an exception from Incluir or Alterar still stops the handler before the alert and before the navigation. Setting tipo remains the first statement that touches Benfeitoria, so a missing record fails at the same point as now. Each exit still gets its own fresh NavigationParameters, because the object is built inside the method on every call and not held in a field.

The comments need to move along with the code. The note about tipo and the meaning of id 0 belongs beside the storing logic, while the one about awaiting the alert stays in SalvarComando, where the waiting happens. The header should name the two methods, so that someone looking for the navigation contract finds its single home. The app registers this view model for navigation together with its page, and that is unaffected because the class name and constructor are untouched.

A test should pin down the outcome of each exit. With a fake navigation service, saving and cancelling should both go back with "Popup" equal to "CadastrarBenfeitoria", and saving should do so only after the alert completes. Checking that id 0 inserts and a non-zero id updates, both with tipo set, probably needs a real or temporary database, since the repository is reached through RepositoryWrapper and not through the constructor.

@@ -1,15 +1,16 @@
 /*
  * Adds or edits one record of the benfeitoria list in a modal popup. OnNavigatedTo takes the
  * record from the "Benfeitoria" parameter, and valoritemStr forwards typed text straight into its
- * valoritem. SalvarComando sets tipo, inserts or updates by id, confirms and goes back. Both exits
- * pass "Popup" = "CadastrarBenfeitoria", so the list page reloads without rerunning its base
- * arrival logic.
+ * valoritem. SalvarComando stores the record through GravarBenfeitoria, confirms and goes back.
+ * Both exits leave through VoltarParaListaAsync, which passes "Popup" = "CadastrarBenfeitoria", so
+ * the list page reloads without rerunning its base arrival logic.
  */
 using NorviMex.Core.Models;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using GARSAREL.Framework.XamarinSqLite.Repository;
+using System.Threading.Tasks;
 
 namespace NorviMex.ViewModels
 {
@@ -60,28 +61,44 @@
 
         public async void SalvarComando()
         {
-            // tipo is set on every save, new or edited, before the insert-or-update choice. An id
-            // of 0 means the record has never been stored.
-            Benfeitoria.tipo = "benfeitoria";
-            if (Benfeitoria.diagnosticobovinoculturacortebenfeitoriamaquinaid == 0)
-            {
-                RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.Incluir(Benfeitoria);
-            }
-            else
-            {
-                RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.Alterar(Benfeitoria);
-            }
+            GravarBenfeitoria();
 
             // Awaited before going back, so the popup stays open until the alert is dismissed.
             await _pageDialogService.DisplayAlertAsync("Alerta", "Benfeitoria cadastrada com sucesso.", "Ok");
-            await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarBenfeitoria" } });
+            await VoltarParaListaAsync();
         }
 
         public async void CancelarComando()
         {
             // Leaves storage untouched, although the in-memory record's valoritem may already hold
             // text typed into valoritemStr.
-            await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarBenfeitoria" } });
+            await VoltarParaListaAsync();
+        }
+
+        private void GravarBenfeitoria()
+        {
+            // tipo is set on every save, new or edited, before the insert-or-update choice. An id
+            // of 0 means the record has never been stored.
+            Benfeitoria.tipo = "benfeitoria";
+
+            var repositorio = RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository;
+            if (Benfeitoria.diagnosticobovinoculturacortebenfeitoriamaquinaid == 0)
+            {
+                repositorio.Incluir(Benfeitoria);
+            }
+            else
+            {
+                repositorio.Alterar(Benfeitoria);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of the popup, saved or cancelled. The list page relies on the "Popup"
+        /// parameter to recognise the return.
+        /// </summary>
+        private Task VoltarParaListaAsync()
+        {
+            return NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarBenfeitoria" } });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
